MIME bodies declared as quoted-printable cannot be decoded today. The constructor looks only for a base64 transfer encoding, so a quoted-printable body goes to the parser with its escapes and soft line breaks still in it, and compressed content sent that way fails. When the supplied headers declare quoted-printable, the body should be decoded before parsing, wherever the chunks happen to be cut. A malformed escape should fail with the existing 10501 error, and content cut short should still end in "No more data." Base64 bodies and bodies with no declared encoding must behave as they do now.

The constructor lowercases the headers and looks for one transfer encoding, base64. When that text is present it creates a Base64Decoder. Every other declaration is treated as no encoding at all. That is right for binary, 7bit and 8bit, which name no transformation, but quoted-printable does transform the bytes, and nothing here acts on it.

The effect shows where Decode builds its combined array. Without a transfer decoding step, the chunk is appended to remainder as received and handed to parser.DecodeFrom. For a quoted-printable body that means literal equals signs, hex digits and soft line breaks reach a parser that expects the binary structure. It probably either rejects the input or never completes, and neither outcome tells the caller that the declared encoding was ignored.

Take a body whose first two bytes are 0x30 and 0x80. The first is a printable character, so an encoder may write the pair as the four characters 0=80. With the present lines the parser receives 0x30 0x3D 0x38 0x30, so the second byte is an equals sign instead of 0x80. With the decoding step in place it receives 0x30 0x80, which is what the sender encoded.

The declaration can only come from the headers string passed to the constructor, so that is where I set the switch. I use the same Contains test on the lowercased string that base64 uses. It therefore shares the existing limitation, exactly one space after the colon, and I reword the comment so it covers both encodings. Loosening the match is a separate question, and doing it for only one of the two would be odd.

Base64 has to keep precedence. The comment at the top says Base64 is applied when the headers or the scanner call for it, so a body can turn out to be base64 even though the outer headers say something else. I attach the quoted-printable step as the else branch of the Base64 block. Any body that is Base64-decoded today still is, and the two decoders never run on the same chunk.

The real difficulty is chunking. Decode receives arbitrary slices, so an escape can be cut after the equals sign or after its first hex digit. If the example arrives as 0=8 followed by 0, a decoder working on each slice alone would have to guess. I keep the undecided bytes in quotedTail and put them in front of the next slice. The first call then yields 0x30 and holds =8, and the second sees =80 and yields 0x80.

I considered holding these bytes in remainder, which already carries data between calls. That does not work, because remainder contains decoded bytes the parser has not consumed, while the new tail contains encoded bytes. Mixing them would mean decoding some bytes twice: a decoded 0x3D left over from one call would be read as the start of an escape in the next. Two separate buffers keep the two stages apart.

Collecting the whole body and decoding it once at the end would avoid the tail, but it would give up incremental parsing and hold the entire encoded message in memory. The class is built around chunks, and the carry-over logic is small, so I prefer to decode as data arrives.

Whitespace needs care too. In quoted-printable, blanks at the end of a line are transport padding and must be dropped, while blanks inside a line are data. When a slice ends in blanks I cannot yet tell which they are, so they are held as well. An A, a space and a CRLF decode to A and the CRLF, while an A, a space and a B keep the space. The same rule covers a soft break with padding between the equals sign and the line end. A bare LF is accepted as a line end as well as CRLF, and a slice that stops between the CR and the LF of a soft break waits for the next one.

A slice may decode to nothing, for instance when it is a lone equals sign. In that case I return 0 before the parser is called, since there is nothing new to parse and remainder is already correct. Otherwise the return value is still whatever DecodeFrom consumed, counted in decoded bytes.

An equals sign followed by something that is neither a hex pair nor a line end is an error. Some readers pass such text through literally, which is tolerable for prose, but here the content is compressed and a silent substitution would only surface later as a confusing failure. I throw a FormatException naming the bad escape. Decode already turns any failure other than 447 into 10501, so callers get an error code they know, and I mention the new case in that comment. Lowercase hex digits are accepted, because their meaning is not in doubt.

At the end of the body there may still be held bytes. Blanks or a lone equals sign there carry no data. A half-finished escape such as =8 means the content was cut off. Finish needs no new check for this: if the missing byte mattered, parser.Complete is false and the existing 447 "No more data." is thrown. If the parser is already complete, the leftover is trailing text. I record this in a comment so the dropped tail does not look like an oversight.

One change will be noticeable to callers. A sender that declares quoted-printable but transmits raw binary currently has its bytes passed through untouched, and now they are decoded according to the declaration, which may fail or alter them. I accept that, because honouring the header is the purpose here. It still has to be checked how the parser treats a plain line break after the end of the structure, since hard line breaks are kept as data.

A test should feed one compressed message encoded as quoted-printable, whole and then one byte at a time, and expect identical output. It should cover soft breaks with and without padding, lowercase hex, an equals sign followed by ZZ giving 10501, and a body truncated inside an escape giving 447. Two more cases should pin down what stays put: a base64 body, and a body with no declared encoding that contains 0x3D bytes, which must reach the parser unaltered.

@@ -1,7 +1,8 @@
 /*
  * Decodes a compressed MIME body that arrives in chunks and forwards the decompressed bytes to a
  * ContentOutput. Decode strips framing with MimeHeaderScanner, Base64-decodes when the headers or
- * the scanner call for it, and feeds CertBundleBuilder, carrying unconsumed bytes in remainder.
+ * the scanner call for it, or else decodes quoted-printable when the headers declare it, and feeds
+ * CertBundleBuilder, carrying unconsumed bytes in remainder.
  * Bytes received through Write are batched and passed to the Compressor. Finish flushes the
  * scanner and pending bytes, requires a complete parse and then calls compressor.U.
  */
@@ -29,6 +30,16 @@
 		private Base64Decoder base64Decoder;
 
 		/// <summary>
+		/// Set when the headers declare a quoted-printable body.
+		/// </summary>
+		private bool quotedPrintable;
+
+		/// <summary>
+		/// Encoded bytes at the end of a chunk that cannot be decoded until more data arrives.
+		/// </summary>
+		private byte[] quotedTail = new byte[0];
+
+		/// <summary>
 		/// Selects output.tL instead of output.tW for decompressed chunks.
 		/// </summary>
 		private bool alternateOutput;
@@ -40,9 +51,10 @@
 			output = contentOutput;
 			alternateOutput = useAlternateOutput;
 			parser = new CertBundleBuilder(this);
-			// Headers are lowercased, so the Base64 check matches any letter case but still needs
-			// exactly one space after the colon.
+			// Headers are lowercased, so the transfer encoding checks match any letter case but
+			// still need exactly one space after the colon.
 			headers = headers.ToLower(CultureInfo.InvariantCulture);
+			quotedPrintable = headers.Contains("content-transfer-encoding: quoted-printable");
 			if (headers.Contains("content-transfer-encoding: base64"))
 			{
 				base64Decoder = new Base64Decoder();
@@ -72,6 +84,17 @@
 					data = base64Decoder.Y(data, offset, length);
 					offset = 0;
 					length = data.Length;
+				}
+				else if (quotedPrintable)
+				{
+					// Only reached when neither the headers nor the scanner called for Base64.
+					data = DecodeQuotedPrintable(data, offset, length);
+					offset = 0;
+					length = data.Length;
+					if (length == 0)
+					{
+						return 0;
+					}
 				}
 				byte[] combined = new byte[remainder.Length + length];
 				ArrayUtil.C(remainder, 0, combined, 0, remainder.Length);
@@ -83,13 +106,77 @@
 			}
 			catch (Exception ex)
 			{
-				// Error code 447 is reported as missing data; any other failure becomes 10501.
+				// Error code 447 is reported as missing data; any other failure, a malformed
+				// quoted-printable escape included, becomes 10501.
 				if (ex is EdiException && ((EdiException)ex).n() == 447)
 				{
 					throw new ScpChannelException(ex, 447, "Missing data.");
 				}
 				throw new ScpChannelException(ex, 10501, "Decompression failed.");
 			}
+		}
+
+		private byte[] DecodeQuotedPrintable(byte[] data, int offset, int length)
+		{
+			byte[] input = new byte[quotedTail.Length + length];
+			ArrayUtil.C(quotedTail, 0, input, 0, quotedTail.Length);
+			ArrayUtil.C(data, offset, input, quotedTail.Length, length);
+			byte[] decoded = new byte[input.Length];
+			int count = 0;
+			int position = 0;
+			// The loop stops early at an escape, soft line break or blank run that the chunk cuts off.
+			while (position < input.Length)
+			{
+				bool escape = input[position] == '=';
+				int next = SkipBlanks(input, escape ? position + 1 : position);
+				if (next == input.Length)
+				{
+					break;
+				}
+				bool lineEnd = input[next] == '\r' || input[next] == '\n';
+				if (escape && lineEnd)
+				{
+					if (input[next] == '\r' && next + 1 == input.Length)
+					{
+						break;
+					}
+					position = (input[next] == '\r' && input[next + 1] == '\n') ? next + 2 : next + 1;
+				}
+				else if (escape)
+				{
+					if (position + 2 >= input.Length)
+					{
+						break;
+					}
+					int high = HexValue(input[position + 1]);
+					int low = HexValue(input[position + 2]);
+					if (high < 0 || low < 0)
+					{
+						throw new FormatException("Invalid quoted-printable escape.");
+					}
+					decoded[count++] = (byte)(high * 16 + low);
+					position += 3;
+				}
+				else
+				{
+					// Blanks before a line end are transport padding; any others are content.
+					if (!lineEnd)
+					{
+						ArrayUtil.C(input, position, decoded, count, next - position);
+						count += next - position;
+					}
+					position = next;
+					if (input[position] != '=')
+					{
+						decoded[count++] = input[position++];
+					}
+				}
+			}
+			quotedTail = new byte[input.Length - position];
+			ArrayUtil.C(input, position, quotedTail, 0, quotedTail.Length);
+			byte[] result = new byte[count];
+			ArrayUtil.C(decoded, 0, result, 0, count);
+			return result;
 		}
 
 		public void Write(byte[] data, int offset, int length)
@@ -131,6 +218,32 @@
 			}
 		}
 
+		private static int SkipBlanks(byte[] data, int position)
+		{
+			while (position < data.Length && (data[position] == ' ' || data[position] == '\t'))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static int HexValue(byte digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			return -1;
+		}
+
 		public void Finish()
 		{
 			byte[] trailing = headerScanner.a();
@@ -142,6 +255,8 @@
 			{
 				Decompress(pending, 0, pendingLength, true);
 			}
+			// Bytes still held in quotedTail are dropped; if the content needed them, the parse is
+			// incomplete and is reported here.
 			if (!parser.Complete)
 			{
 				throw new ScpChannelException(447, "No more data.");
